The stage set-up in the maps tests can only finish a stage with a score far above its minimum. Only the cleared path is ever covered. Nothing checks what the menu shows after a run that falls short. The tests should be able to finish a stage with any chosen score. They should also cover the failed case: the start still costs stamina, the played stage shows no star, and the next stage stays locked. This guards the rule that only a passing score opens new stages.

Today the set-up helper `Clear(id, map, stage)` does two things against the server. It sends `StartStage`, takes the log id from the part of the answer after the first '|', then sends `FinishStage` with a hard-coded `"score":99999`. Its comments say this is "far above any stage's minimum, so the stage counts as cleared with all stars". Every server-side play in the fixture is therefore a full clear. Nothing drives the other branch, where a stage is started and then finished below its minimum.

That branch matters to the menu in three ways, and `BrowseMaps` already shows how each one can be read. Stamina is spent per started stage ("Two stages started, one stamina each: 5 - 2 = 3"). Star children such as `Stage6/Star1` are hidden on unplayed stages. The next stage only appears once the one before it is cleared ("Clearing stage 1 opens stage 2 but not stage 3"). A failed run should probably spend stamina like a start does, show no star on the played stage, and leave the next stage hidden. None of that is pinned down today.

I want the score to be a parameter of the set-up, not a second copy of the request code. So I move the request pair into a new `Play(id, map, stage, score)`, which builds the same two messages and splices `score` into the `FinishStage` JSON in place of the literal. `Clear` stays with its signature and meaning and just calls `Play(id, map, stage, 99999)`. `BrowseMaps` calls `Clear` twice and keeps working unchanged. I considered an optional score argument on `Clear` itself. But a call like `Clear(id, 1, 1, 0)` would read as a lie, because that stage is exactly not cleared. A separate name keeps each call honest. The comments follow the split. The log-id comment moves with the code into `Play`. The "99999 is far above any minimum" remark stays with `Clear`, which is the only place that now depends on it.

The new test, `FailStage`, copies the opening of `BrowseMaps`: start, log in as guest, set `ruleTutorial`, open Map01, and read the user id. It then calls `Play(id, 1, 1, 0)`. A score of 0 is probably below every stage's minimum, since the helper's comment speaks of scores "well over the stage's minimum". After a restart and `SCR_LOGIN/Start`, it waits for the stamina label and checks "4/5".

I check the stars and locks on the map itself, not on the Map01 label. I don't know what the label shows for a map with no stars, and a `WaitFor` on a guessed text could hang. So after clicking Map01 the test waits until `Anchor/Land01/Stage1` is shown. It then asserts that `Stage1/Star1` is not shown and that `Stage2` is not shown. It ends with `AssertNoErrors()` like the other test.

Some examples make the difference concrete. Today `Clear(id, 1, 7)` sends `FinishStage|{"id":<id>,"logid":<log>,"score":99999}`. With the change it goes through `Play` and sends exactly the same text, so `BrowseMaps` still expects "3/5", "3/21" and the same shown stages. The new call `Play(id, 1, 1, 0)` sends `...,"score":0}`. The menu should then read "4/5", one start taken from five. Stage 1 should be visible without a star, and stage 2 should stay hidden. If the server ever opened the next stage or gave a star on a failing score, this test would catch it.

One edge case is that the id is read only after Map01 is open, just as `BrowseMaps` does. So `UserInfo` is known to be filled by the time the id is read. No other part of the file needs to change. The constant `M` and the existing assertions stay as they are, and no check is dropped or loosened.

@@ -5,15 +5,21 @@
 {
 	const string M = "SCR_MAINMENU/";
 
-	// The server plays a stage for the user (test set-up): a start and a finish well over the stage's minimum.
-	void Clear(int id, int map, int stage)
+	// The server plays a stage for the user (test set-up): a start and a finish with the given score.
+	void Play(int id, int map, int stage, int score)
 	{
 		// The answer is "name|json"; the part after the first '|' holds the log id that
 		// FinishStage needs.
 		int log = (int)new JSONObject(server.Handle("StartStage|{\"id\":" + id + ",\"map\":" + map + ",\"stage\":" + stage + "}").Split('|')[1])["id"].n;
+		server.Handle("FinishStage|{\"id\":" + id + ",\"logid\":" + log + ",\"score\":" + score + "}");
+	}
+
+	// The server clears a stage for the user (test set-up): a start and a finish well over the stage's minimum.
+	void Clear(int id, int map, int stage)
+	{
 		// A score of 99999 is far above any stage's minimum, so the stage counts as cleared with
 		// all stars.
-		server.Handle("FinishStage|{\"id\":" + id + ",\"logid\":" + log + ",\"score\":99999}");
+		Play(id, map, stage, 99999);
 	}
 
 	// Map 1 opens up to the progress; with land 2 reached, the world map shows each map's stars, flag and
@@ -63,4 +69,30 @@
 		Assert.NotEqual(left, Text("SCR_MAINMENUADV/Timer/Countdown"));
 		AssertNoErrors();
 	}
+
+	// A finish below the stage's minimum: the start still costs stamina, but the stage gets no star and the
+	// next stage stays shut.
+	[Fact]
+	public void FailStage()
+	{
+		Start();
+		LoginAsGuest();
+		PlayerPrefs.SetInt("ruleTutorial", 1);
+		Do("click " + M + "Land/Map01");
+		Player.Step();
+		int id = (int)ClientManagement.GetInstance().UserInfo["id"].n;
+		// A score of 0 is below any stage's minimum.
+		Play(id, 1, 1, 0);
+		Start();
+		Do("click SCR_LOGIN/Start");
+		WaitFor(() => Shown(M + "Stamina"));
+		Player.Step();
+		// One stage started, one stamina: 5 - 1 = 4.
+		Assert.Equal("4/5", Text(M + "Stamina"));
+		Do("click " + M + "Land/Map01");
+		WaitFor(() => Shown(M + "Anchor/Land01/Stage1"));
+		Player.Step();
+		Assert.True(!Shown(M + "Anchor/Land01/Stage1/Star1") && !Shown(M + "Anchor/Land01/Stage2"));
+		AssertNoErrors();
+	}
 }
